The logo scene always stays for three seconds, and any touch released while it is up ends it at once. Someone tapping quickly through the start sequence can dismiss the logo almost before it is seen, and whoever creates the scene has no say in either time. Let the creator choose how long the logo stays, and how long it must be on screen before a touch may end it. A touch that comes too early should not be lost; it should take effect once that minimum has passed. Scenes created without arguments must behave as they do now.

The scene has two ways out. The first is a stored sequence, a `DelayTime` of `3f` followed by a `CallFunc` on `NextSceneFast`. The second is in `Update`, where a released touch unschedules the update and moves on at once, provided `inTransition` is false. Neither the three seconds nor the moment from which a touch counts can be set from outside, because the constructor takes no arguments and the delay is a literal.

The weakness is in the second way out. The condition `touch.Release && !inTransition` looks only at the current frame, so a release on the very first frame it examines ends the scene. A player tapping through a series of splash screens will probably do exactly that. Lengthening the delay alone would not help, since the touch bypasses the delay entirely. What is missing is a lower limit on the time shown, next to the upper limit that already exists.

I want both times to be constructor arguments, because the sequence is built and started in the constructor. A property set afterwards would arrive too late to change the `DelayTime` already handed to `RunAction`. The parameterless constructor stays as a real constructor that passes on three seconds and a minimum of zero, instead of giving the parameters default values. `SplashScreen2` creates this scene with no arguments in two places, once directly and once inside a `TransitionSolidFade`, and both keep compiling and keep today's timing.

For the minimum I could put a second delay into the sequence and only allow skipping after it. That would tie the minimum to the moment of construction. The scene can be constructed before it is current, as the comment beside the scheduling says, so a minimum measured from there could be partly or wholly used up before the logo is the current scene. Adding up `dt` in `Update`, after the `CurrentScene` check, measures what the creator actually cares about. The display time goes on counting from construction, since moving that start would alter the default timing, and the documentation on the new constructor states the difference.

A touch released too early could simply be ignored, but then the player taps, sees nothing happen and has to tap again. Remembering the request is kinder and costs one boolean. Each examined frame adds to the time shown, records a release if there is one, and then asks whether a request is pending, no change of scene has begun and the minimum has been reached. The release and the departure can therefore fall in different frames.

Take a minimum of 1.5 seconds, a display time of 5 seconds and, for easy arithmetic, frames of 0.25 seconds, with a touch released on the second frame. Under the present condition the scene leaves on that frame, 0.5 seconds in. Under the new one the release is remembered at 0.5, the comparison `shownTime >= minimumTime` fails up to 1.25, and the scene leaves at 1.5 without a second touch. With no arguments the minimum is zero, so the same release on the second frame satisfies the comparison immediately and the scene still leaves at 0.5.

The two times can also meet. If the minimum equals the display time, a remembered touch may come due in the same frame in which the delay runs out. Should `Update` run first, it stops the sequence before leaving, as it does now. Should the sequence run first, `NextSceneFast` asks for the next scene, and `Update` might still find this scene current and ask again with a second `SplashScreenCI`. I do not know which order the engine uses, so I would not rely on one. Having `NextSceneFast` set `inTransition` before it replaces the scene closes that gap either way, because the skip condition already respects the flag.

A minimum longer than the display time needs no special treatment. The comparison stays false until the delay ends the scene, which gives a logo that cannot be skipped, a reasonable thing to ask for, and I describe it in the documentation. A negative minimum acts like zero. I leave the display time unchecked and pass it straight to `DelayTime`, as the literal is today.

The comment at the top of the file speaks of a three-second delay and of moving on at once, and both become true only of the default, so it has to describe the choice as well. The remark beside the scheduling should also say that the `CurrentScene` check now holds back the minimum time, since anyone moving that check would otherwise shift the minimum unknowingly.

Tests should pin the default first: created without arguments, the scene moves on after three seconds, and a released touch ends it in the same frame. With a minimum set, an early release should keep the scene until the minimum and then leave without further input, while a release after the minimum should leave at once. Two more cases are worth having: a minimum above the display time, where only the delay ends the scene, and equal times with an early touch, where exactly one following scene should be requested.

@@ -1,8 +1,10 @@
 /*
  * Second splash scene. It centres a scaled logo and, already in its constructor, starts both a
- * three-second delay leading to SplashScreenCI and its per-frame update. A touch released before
- * the delay ends stops the stored sequence and moves on at once. OnExit disposes the logo texture
- * and removes its cache entry.
+ * delay leading to SplashScreenCI (three seconds unless the creator asks for another time) and its
+ * per-frame update. A touch released before the delay ends stops the stored sequence and moves on,
+ * by default at once. The creator can also ask for a minimum time on screen; a touch released
+ * earlier than that is remembered and acted on when the minimum is reached. OnExit disposes the
+ * logo texture and removes its cache entry.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -18,12 +20,41 @@
     public class SplashScreen3 : CIScene
     {
         private SpriteTile sprite_Crazy;
+        private const float DEFAULT_DISPLAY_TIME = 3f;
+        
         private Boolean inTransition;
+        /// <summary>
+        /// Seconds this scene must have been current before a touch may end it.
+        /// </summary>
+        private float minimumTime;
+        /// <summary>
+        /// Seconds this scene has been current so far, added up in Update.
+        /// </summary>
+        private float shownTime;
+        /// <summary>
+        /// Set by a released touch and kept, so that a touch before the minimum time is not lost.
+        /// </summary>
+        private Boolean skipRequested;
         /// <summary>
         /// Kept in a field so that Update can stop this exact action when a touch skips ahead.
         /// </summary>
         private Sequence seq;
-        public SplashScreen3() {
+        /// <summary>
+        /// Shows the logo for three seconds and lets a touch end it at any moment.
+        /// </summary>
+        public SplashScreen3() : this(DEFAULT_DISPLAY_TIME, 0f)
+        {
+        }
+        
+        /// <param name="displayTime">
+        /// Seconds, counted from construction, until the scene moves on by itself.
+        /// </param>
+        /// <param name="minimumTime">
+        /// Seconds, counted from when the scene is current, before a touch may end it. The display
+        /// time still applies, so a minimum longer than it makes the logo impossible to skip.
+        /// </param>
+        public SplashScreen3(float displayTime, float minimumTime) {
+            this.minimumTime = minimumTime;
    
 
             sprite_Crazy = TextureCache.SpriteFromFile("splash_crazy.png");
@@ -32,12 +63,12 @@
             AddChild(sprite_Crazy);
             
             seq = new Sequence();
-            seq.Add(new DelayTime(3f));
+            seq.Add(new DelayTime(displayTime));
             seq.Add(new CallFunc(this.NextSceneFast)); 
             RunAction(seq);
             
             // Update is scheduled from the constructor, so the CurrentScene check in Update keeps
-            // touches from acting before this scene is current.
+            // touches from acting, and the minimum time from counting, before this scene is current.
             Scheduler.Instance.ScheduleUpdateForTarget(this,0, false);
             
             this.RegisterDisposeOnExitRecursive();
@@ -56,6 +87,9 @@
         public void NextSceneFast()
         {
 
+            // A remembered touch can come due in the frame in which the delay ends; the flag keeps
+            // Update from replacing the scene again.
+            inTransition = true;
             Director.Instance.ReplaceScene(new SplashScreenCI());
             
         }
@@ -80,7 +114,15 @@
             
             var touch = Input2.Touch00;
             
-            if( touch.Release && !inTransition)
+            // Only frames that pass the CurrentScene check above count as time on screen.
+            shownTime += dt;
+            
+            if( touch.Release )
+            {
+                skipRequested = true;
+            }
+            
+            if( skipRequested && !inTransition && shownTime >= minimumTime )
             {
                 UnscheduleUpdate();
                 // Stopping the delay first means the queued NextSceneFast call cannot replace the
